The cat controller spells the same thing out several times. The attack spot for each of the four lanes is a switch with four near-identical cases. The attack animation pick is an if/else chain that maps 0, 1 and 2 onto states 1, 3 and 4. The fish-name test repeats the same comparison four times. The RectTransform sibling-index call is written out in three places.

Changing a lane position, adding an attack state or renaming fish means hunting through copy-pasted branches. The logic should be expressed once, as data, while the behaviour stays exactly the same.

Today `AttackTime` switches on `playerNum`. It has one case for each of 0 to 3, and each case assigns `localPosition` a `Vector3` that differs only in x: -570, -184, 200 and 575. Every case uses y 220 and z 0. After that it draws `Random.Range(0,3)` and uses an if/else ladder to turn 0, 1 and 2 into `State` values 1, 3 and 4. Both halves are lookup tables written as control flow.

The trigger handler has the same problem. It compares `col.gameObject.name` against "0", "1", "2" and "3" in one long condition. The `GetComponent<RectTransform>().SetSiblingIndex(n)` expression also appears three times with different indices: 1 in the idle loop, 2 on a fish hit and 10 in `SetDepth`.

I want each of these stated once. The lane x values become a small static float array indexed by `playerNum`. The shared y of 220 becomes a named value next to that array. The attack states become an int array {1, 3, 4}, and the handler picks an entry with `Random.Range(0, attackStates.Length)`. For three entries that is still `Random.Range(0, 3)`, so the random generator is consumed exactly as before and a seeded run picks the same state. The fish names go into a string array, and a small `IsFish` helper checks membership with `System.Array.IndexOf`. That uses the default string equality, the same ordinal comparison `==` performs. A `SetSibling` helper wraps the RectTransform call, and the three call sites go through it.

I prefer arrays over keeping the switch with one shared Vector3 constructor. The only thing that varies between cases is a number, and an array puts the four lane positions next to each other where they can be read and adjusted at once. A dictionary would be heavier than needed for dense indices 0 to 3. I keep the arrays static and readonly because they are shared by all four cats and never change. They are private, so nothing in the inspector or the manager's calls changes. `SettingPlayer`, `AttackTime`, `playerNum`, `arraySetting` and `colCount` keep their names and signatures. The manager calls `SettingPlayer(countP3, Round)` on "Cat3" and another place fetches the component by type, and both still work unchanged.

The one edge case that needs care is a `playerNum` outside 0 to 3. The current switch has no default, so such a cat does not move but still gets a random attack state. Indexing the array directly would throw instead. I guard the lookup with a bounds check on `attackPosX.Length` so the out-of-range case keeps its current behaviour: no move, and the state is still chosen.

Two examples. With `playerNum` 2 and `Random.Range` returning 1, the current code sets the position to (200, 220, 0) and `State` to 3. The new code reads `attackPosX[2]` = 200 and `attackStates[1]` = 3, which gives the same result. With `playerNum` 5 and a draw of 0, the current code leaves the position untouched and sets `State` to 1. The guarded lookup skips the move and `attackStates[0]` is 1, so again the result matches.

The ints in the old `Vector3` constructors were converted to float implicitly, so a float array gives the same values. The y of 220 sits below both the idle bob of 235/240 and the dodge target of 231 and is only used for the attack. Naming it `attackPosY` keeps it beside the x table instead of scattering another literal. The doc comment on `AttackTime` still says it jumps to a fixed spot at y 220 and picks state 1, 3 or 4, and that stays true. The comment in the trigger handler about only manager-spawned fish carrying these names also still holds, because `IsFish` checks exactly those four names.

A test should cover a few cases. Each of the four `playerNum` values should produce its listed x at y 220. Any out-of-range value should leave the position alone. Over many calls only states 1, 3 and 4 should appear. Names "0" to "3" should trigger the handler, and names such as "4", "00" or "Fish" should not. A fish hit should still leave the cat at sibling index 2.

@@ -19,6 +19,13 @@
     public int[] arraySetting;
     public int colCount;
     public AudioClip adCat;
+    // Attack spot x per playerNum (0 to 3); every lane attacks at the same y.
+    private static readonly float[] attackPosX = { -570f, -184f, 200f, 575f };
+    private const float attackPosY = 220.0f;
+    // Animator "State" values used for an attack, chosen at random.
+    private static readonly int[] attackStates = { 1, 3, 4 };
+    // Names the manager gives to spawned fish.
+    private static readonly string[] fishNames = { "0", "1", "2", "3" };
     // Use this for initialization
     void Start () {
         anim = this.gameObject.GetComponent<Animator>();
@@ -55,7 +62,7 @@
         transform.DOPause();
         while(true){
             anim.SetInteger( "State" , 0);
-            this.gameObject.GetComponent<RectTransform>().SetSiblingIndex(1);
+            SetSibling(1);
             transform.localPosition = new Vector2(transform.localPosition.x, 235.0f);
             yield return new WaitForSeconds(0.3f);
             transform.localPosition = new Vector2(transform.localPosition.x, 240.0f);
@@ -68,39 +75,17 @@
     /// random.
     /// </summary>
     public void AttackTime(){
-        switch(playerNum){
-            case 0: {
-                this.gameObject.transform.localPosition = new Vector3(-570, 220, 0); 
-            break;
-            }
-            case 1: {
-                this.gameObject.transform.localPosition = new Vector3(-184, 220, 0);
-            break;    
-            }
-            case 2: {
-                this.gameObject.transform.localPosition = new Vector3(200, 220, 0);
-            break;    
-            }
-            case 3: {
-                this.gameObject.transform.localPosition = new Vector3(575, 220, 0); 
-            break;   
-            }
+        if(playerNum >= 0 && playerNum < attackPosX.Length){
+            this.gameObject.transform.localPosition = new Vector3(attackPosX[playerNum], attackPosY, 0);
         }
-    	int random = Random.Range(0,3); 
-        if(random == 0){
-    	    anim.SetInteger( "State" , 1);
-        }else if(random == 1){
-            anim.SetInteger( "State" , 3);
-        }else if(random == 2){
-            anim.SetInteger( "State" , 4);
-        }
+        anim.SetInteger( "State" , attackStates[Random.Range(0, attackStates.Length)]);
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
         // Only the fish spawned by the manager carry these names, so other colliders are ignored.
-        if(col.gameObject.name == "0" || col.gameObject.name == "1" || col.gameObject.name == "2" || col.gameObject.name == "3"){
+        if(IsFish(col.gameObject.name)){
             StopCoroutine("IdleTime");
-            this.gameObject.GetComponent<RectTransform>().SetSiblingIndex(2);
+            SetSibling(2);
             // Each trigger uses the next pattern entry. More triggers than round within one round
             // would read past the end of arraySetting.
             switch(arraySetting[colCount]){
@@ -120,7 +105,15 @@
     }
 
     private void SetDepth() {
-        this.gameObject.GetComponent<RectTransform>().SetSiblingIndex(10);    
+        SetSibling(10);
+    }
+
+    private static bool IsFish(string objName) {
+        return System.Array.IndexOf(fishNames, objName) >= 0;
+    }
+
+    private void SetSibling(int index) {
+        this.gameObject.GetComponent<RectTransform>().SetSiblingIndex(index);
     }
 
 }
